The product-line filter for luminaires only matches on exact spelling. When catalogue data writes the same line with different capitals, the list offers it twice, and choosing one spelling hides the luminaires that carry the other. Add an option to treat product-line names that differ only in case as the same line, both in the offered choices and in the matching. It must be switchable at any time, including after the choices are filled, with the user's selection following to the remaining spelling. It stays off by default, so existing filters give today's results.

The condition does two things with product-line names, and both are case-sensitive. Init puts Resources.All and the given lines into a HashSet<string> with no comparer, so two names are duplicates only when every character agrees. IsSatisfied then compares SelectedProductLine with the item's productLine.Current using ==, which is just as strict. Neither is wrong in itself, but together they split one product line into several as soon as the data is inconsistent about capitals.

Take the given lines "Nova", "nova" and "Arc", and suppose Resources.All reads "All". Today the set holds four entries: "All", "Nova", "nova" and "Arc". With "Nova" selected, an item whose Current is "nova" reaches the last comparison, "Nova" == "nova" is false, and the item is rejected. The user has to notice the second entry, and cannot see both groups together without also letting "Arc" through.

With the option on, the same input gives "All", "Nova" and "Arc", because the second spelling counts as a duplicate of the first. Selecting "Nova" then passes items whose Current is "Nova" or "nova" and still rejects "Arc". With the option off, the set again has four entries and "nova" is still rejected under "Nova". Off has to be the default, since somebody may rely on the two spellings being kept apart.

I want one rule for equality, used everywhere, so I put it in a private NameComparer property that returns StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal depending on the flag. Loosening only the final comparison would leave both spellings in the list, each selecting the same luminaires, which looks broken. Loosening only the set would be worse: "nova" would vanish from the choices while its items stayed unreachable under "Nova". Ordinal comparison matches what == and the default set comparer do for strings, including two nulls being equal, so the strict mode does not move. I prefer the ordinal variant for the loose mode too, because a culture-aware one could make the filter depend on the thread's culture.

The option could have been an extra argument to Init, since that is where the set is built. I prefer a public IgnoreCase property next to SelectedProductLine, because it is a setting a user may want to toggle while looking at the list, and it can raise a change through SetValue just as the other properties do. Init keeps its signature, so calls to it need no change.

A property that can change after Init brings a complication: a HashSet cannot swap its comparer. The choices have to be built again, and going from loose to strict needs names that the loose set has already dropped. So I keep the given lines as Init received them. I copy them with ToList, because the sequence may be lazy or the caller may alter its collection later, and the set is then filled from that copy. When Init gets nothing, the kept lines go to null with the properties, and toggling the option has nothing to rebuild.

The selection needs care during a rebuild. If "nova" is selected and the option goes on, that entry no longer exists in the set, so I look up the entry that equals it under the new rule and select "Nova" instead. Going back to strict, "Nova" is still there and stays selected. If nothing matches, for instance because a caller assigned a name that was never offered, I leave the selection as it is; resetting it to the first entry would silently discard a value the caller chose. I also read the selection before replacing the set, since a bound control probably clears its selected item when its source changes.

Resources.All deserves the same treatment. It goes into the set first, so in the loose mode a real line called "all" is absorbed by it, just as an exact "All" is today. The check that lets everything through therefore has to use the same comparer. Otherwise, between the option turning on and the selection being replaced, a selected "all" would act as an ordinary name while the list already treated it as the catch-all. The cost is that such a line cannot be picked separately while case is ignored, which is consistent with what the option promises.

On notifications, IgnoreCase announces its own change first, and ProductLines and possibly SelectedProductLine follow. A listener that filters again on the first one already gets right answers, because IsSatisfied reads the flag directly and does not depend on the set's comparer. Assigning the value the option already has returns early, so it neither rebuilds the set nor raises anything from here.

Tests should pin the strict default first: four choices for the example input, and "nova" rejected under "Nova". With the option on before Init, they should check three choices and both spellings passing while "Arc" fails. Toggling after Init should move a selected "nova" to "Nova", and toggling back should restore all four entries. I would add a toggle before any Init and one after an empty Init, both leaving ProductLines null, and a line named "all" being absorbed in the loose mode.

@@ -2,8 +2,10 @@
  * Decides whether a luminaire passes a product-line filter chosen from a list of product lines.
  * Init fills the set of choices with Resources.All plus the given lines and makes a first
  * selection. IsSatisfied then checks each item against SelectedProductLine. When Init gets no
- * lines, the set is cleared and the condition passes every non-null item.
+ * lines, the set is cleared and the condition passes every non-null item. IgnoreCase makes names
+ * that differ only in case count as one line, in the choices as well as in the check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorsaRa.Common;
@@ -17,12 +19,31 @@
    {
       private HashSet<string> _productLines;
       private string _selectedProductLine;
+      private bool _ignoreCase;
+      private IEnumerable<string> _givenProductLines;
 
       public HashSet<string> ProductLines
       {
          get => _productLines;
          private set => SetValue(nameof(ProductLines), _productLines != value, value, ref _productLines, true);
       }
+
+      // Off by default. Changing it after Init builds the choices again from the given lines.
+      public bool IgnoreCase
+      {
+         get => _ignoreCase;
+         set
+         {
+            if (_ignoreCase == value)
+               return;
+
+            SetValue(nameof(IgnoreCase), _ignoreCase != value, value, ref _ignoreCase, true);
+            RebuildProductLines();
+         }
+      }
+
+      // The one rule for equal names, shared by the set of choices and by IsSatisfied.
+      private StringComparer NameComparer => _ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
       public string SelectedProductLine
       {
@@ -35,19 +56,39 @@
          // When there are no lines, both properties go to null, so IsAlwaysSatisfied reports true.
          if (!productLines.IsNullOrEmpty())
          {
-            ProductLines = new HashSet<string>();
-            // Resources.All is added before the real lines, so it is always one of the choices.
-            ProductLines.Add(Resources.All);
-            // The set drops any duplicate names, and also an input name equal to Resources.All.
-            ProductLines.Add(productLines);
+            // Kept as given, because a set that ignores case has lost the other spellings.
+            _givenProductLines = productLines.ToList();
+            FillProductLines();
             // Selects whatever entry the set enumerates first.
             SelectedProductLine = ProductLines.First();
          }
          else
          {
+            _givenProductLines = null;
             ProductLines = null;
             SelectedProductLine = null;
          }
+      }
+
+      private void FillProductLines()
+      {
+         ProductLines = new HashSet<string>(NameComparer);
+         // Resources.All is added before the real lines, so it is always one of the choices.
+         ProductLines.Add(Resources.All);
+         // The set drops any name that NameComparer finds equal to an earlier one or to Resources.All.
+         ProductLines.Add(_givenProductLines);
+      }
+
+      private void RebuildProductLines()
+      {
+         if (_givenProductLines.IsNullOrEmpty())
+            return;
+
+         // Read before the set is replaced, since a bound list may clear its selection then.
+         string selected = SelectedProductLine;
+         FillProductLines();
+         // Moves to the spelling that is still offered; a name that was never offered is left alone.
+         SelectedProductLine = ProductLines.FirstOrDefault(line => NameComparer.Equals(line, selected)) ?? selected;
       }
 
       public override bool IsAlwaysSatisfied() => _productLines.IsNullOrEmpty();
@@ -60,7 +101,7 @@
          if (ProductLines.IsNullOrEmpty())
             return true;
 
-         if ( SelectedProductLine == Resources.All )
+         if (NameComparer.Equals(SelectedProductLine, Resources.All))
             return true;
 
          // The item's product line is a multi-culture text; only its Current value is compared.
@@ -74,9 +115,9 @@
             return true;
          }
 
-         // The match is an exact string comparison, so a selected "X" passes an item whose Current
-         // is "X" but not one whose Current is "x".
-         if (SelectedProductLine == productLine.Current)
+         // A selected "X" always passes an item whose Current is "X", and passes one whose Current
+         // is "x" only when IgnoreCase is on.
+         if (NameComparer.Equals(SelectedProductLine, productLine.Current))
             return true;
 
          return false;
